Today a registry key can only be copied or renamed under the same parent key, or copied within HKEY_LOCAL_MACHINE. There is no way to copy a key to a different parent or hive, for example from a per-user location to a machine-wide one, or to move it there. Callers should be able to copy and move a key between any two parent keys they hold open, with the same value-kind preservation as today.

Right now every entry point is tied to a single location. The CopyKey overloads take one parentKey and use it twice. CreateSubKey on it makes the destination, and OpenSubKey on it opens the source. The copy therefore always lands next to the original. CopyKeyLocalMachine hardcodes Registry.LocalMachine for both paths. RenameSubKey builds on the same-parent CopyKey and then calls DeleteSubKeyTree on that parent. RecurseCopyKey itself does not care where the two keys live, because it only needs an open source and an open destination. The limitation comes purely from how the public methods build those two keys.

I want the general operation in one place, so I am adding a CopyKey overload that takes a source parent, a source name, a destination parent and a destination name, plus subtree. The existing four-argument CopyKey becomes a one-line call into it, passing parentKey as both parents. That keeps a single copy of the logic. The new overload keeps the current order: it creates the destination first and then opens the source. The documented behaviour, where a missing source leaves an empty new key before RecurseCopyKey hits the null, stays true for both overloads. For moving, I am adding MoveSubKey next to RenameSubKey, with the same copy-then-delete shape. The source tree is removed only after the copy returns, so a failed copy still leaves the source in place. I could instead generalise CopyKeyLocalMachine to take a hive, but that would still confine callers to path strings under one root. Taking RegistryKey parents also lets callers pass keys they opened with their own access rights.

Callers that already use the same-parent methods see no difference. CopyKey(k, "A", "B") still creates k\B, opens k\A and copies recursively, and it still returns true. With the new overload, CopyKey(userSoftware, "App", machineSoftware, "App", true) creates App under machineSoftware and fills it from userSoftware\App, including nested keys and value kinds. Today the only way to do that is to hand-write the walk. MoveSubKey(userSoftware, "App", machineSoftware, "App") does the same copy and then deletes userSoftware\App.

Access rights now matter per parent. The destination parent must be writable, or CreateSubKey throws. For a move, the source parent must also be writable for DeleteSubKeyTree. The source is opened through the single-argument OpenSubKey, which is read-only, so that is sufficient for reading. Two cases are not guarded. If the destination lies inside the source tree, RecurseCopyKey would descend into the copy it is creating. If a move names the same parent and the same name on both sides, it would copy the key onto itself and then delete it. RenameSubKey already has that second hazard, so callers must avoid both, as they do today.

A test should pin a few things down. Copying between two distinct scratch keys should reproduce a value of each kind and a nested subkey when subtree is true, and only the top-level values when it is false. MoveSubKey should leave the destination populated and the source gone. A missing source should still throw, with the empty destination left behind. The existing same-parent CopyKey and RenameSubKey should behave exactly as before.

@@ -21,6 +21,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a key under a different parent, which may be in another hive. As with
+        /// RenameSubKey, the source tree is deleted only after the copy completes, so a failed
+        /// copy leaves the source in place. The source parent must be writable for the delete.
+        /// </summary>
+        public static Boolean MoveSubKey(RegistryKey sourceParentKey, string subKeyName, RegistryKey destinationParentKey, string newSubKeyName)
+        {
+            CopyKey(sourceParentKey, subKeyName, destinationParentKey, newSubKeyName, true);
+            sourceParentKey.DeleteSubKeyTree(subKeyName);
+            return true;
+        }
+
         public static Boolean CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
         {
             return CopyKey(parentKey, keyNameToCopy, newKeyName, true);
@@ -32,11 +44,21 @@
         /// </summary>
         public static Boolean CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName, bool subtree)
         {
+            return CopyKey(parentKey, keyNameToCopy, parentKey, newKeyName, subtree);
+        }
+
+        /// <summary>
+        /// Copies a key from one parent to another, possibly in a different hive. The destination
+        /// parent must be writable. The destination is created first, so a missing source leaves
+        /// an empty new key behind before RecurseCopyKey reaches the null source.
+        /// </summary>
+        public static Boolean CopyKey(RegistryKey sourceParentKey, string keyNameToCopy, RegistryKey destinationParentKey, string newKeyName, bool subtree)
+        {
             //Create new key
-            RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName);
+            RegistryKey destinationKey = destinationParentKey.CreateSubKey(newKeyName);
 
             //Open the sourceKey we are copying from
-            RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy);
+            RegistryKey sourceKey = sourceParentKey.OpenSubKey(keyNameToCopy);
 
             RecurseCopyKey(sourceKey, destinationKey, subtree);
 
